The description of a wiring type in the summary is always looked up in the "Products" translation group, and that group name is fixed inside the description getter. A summary that needs the wiring-type names from a different translation group has no way to ask for it, short of duplicating the class. Please make the translation group selectable, both per summary entry when it is created and per description call. Existing code that creates entries with a count and a wiring type must keep getting exactly the "Products" translations it gets today.

Today SummaryWiringTypeData carries two pieces of state, the count and a reference to a ProductSystemWiringTypeBaseData. Three getters turn the wiring type into text: GetSapNumber returns the type's sID, GetSapDescription returns its sName, and GetDescription builds a TranslationData for the group "Products" and translates the SAP description, falling back to the untranslated name. Every getter returns an empty string when the wiring type is null, which the constructor explicitly allows.

The weakness is in GetDescription: the group is a string literal, repeated in the comment right above it. Whatever produces the summary, whether it ends up in an offer, a parts list or something else, gets the names from the same group. There is no property, no constructor argument and no parameter through which another group could be chosen. The only way around it today would be to translate the SAP description again outside the class, which throws away the null handling and the fallback that GetDescription already provides.

I want the choice to live in two places. First, the entry itself gets a translation group, settable through a new constructor and a public property, defaulting to the current value. Second, GetDescription gets an overload that takes the group as an argument, so a single report can ask for a different translation without changing the entry. The parameterless GetDescription then simply calls the overload with the entry's own group, so the translation logic stays in one body.

The default value deserves a name instead of a second copy of the literal. I am adding a public constant DefaultTranslationGroup with the value "Products". It is used as the field initializer, by the old constructor, and as the fallback in the overload. Making it public lets callers that want to be explicit pass the default without spelling the string themselves.

Null and empty groups need a decision. Passing either to TranslationData would most likely find nothing and silently return the untranslated name, which looks like a working translation but is not. I treat both as "use the default": the property setter normalises them with string.IsNullOrEmpty, and the overload does the same for its argument before creating the TranslationData. That way the property can never hold an empty group, and the overload behaves the same whether it is called directly or through the parameterless version.

The existing two-argument constructor has to stay, because the result area builds entries with new SummaryWiringTypeData(iCount, ProductSystemWiringType) when it merges wiring types. I keep its signature and let it chain to the new three-argument constructor with DefaultTranslationGroup. The body that sets iCount and ProductSystemWiringType moves into the new constructor, together with its comment about null wiring types, and gains the assignment of the group through the property so the normalisation applies there too.

I considered a static, class-wide group instead of a per-entry one. It would be a smaller change, but a static setting would leak between summaries that are built side by side, and the per-call overload already covers the case of one report wanting a different group. A per-entry property plus an explicit overload keeps every entry self-contained and does not change anything for the code that never touches the new members.

Merging is worth a thought. The result area combines entries with the same sID by adding the incoming count to the existing entry; it probably does nothing else with the incoming object. So if two entries with different groups were merged, the existing entry's group would win. Since the result area only ever uses the two-argument constructor, all its entries carry the default group and this cannot happen there today; I mention it in case a later caller mixes groups.

The SAP getters are untouched. GetSapNumber and GetSapDescription do not translate, and the translation key passed to Translate is still GetSapDescription, with the same value as fallback. Only the argument given to the TranslationData constructor changes, from the literal to the resolved group. The try/catch that rethrows stays as it is, and the null check on the wiring type still guards the whole lookup, so a null type still yields an empty description regardless of the group.

An example with the present lines: an entry created with count 4 and a wiring type whose sName is "W-5x1.5" builds new TranslationData("Products") and calls Translate("W-5x1.5", "W-5x1.5"). With the new lines the same two-argument construction sets sTranslationGroup to "Products", GetDescription forwards that to the overload, sGroup resolves to "Products", and the identical call is made, so the result is the same string as before.

A second example: the same wiring type created with the three-argument constructor and the group "Wiring" builds new TranslationData("Wiring") instead and translates "W-5x1.5" there, still falling back to "W-5x1.5" if that group has no entry. Calling GetDescription(null) or GetDescription(string.Empty) on either entry uses "Products", while GetDescription("Wiring") on the default entry uses "Wiring" without changing its property. With a null wiring type every one of these calls returns an empty string.

The comments follow the behaviour. The old comment saying the lookup happens in the "Products" group becomes false once the group is selectable, so it now says the chosen group is used, "Products" unless configured otherwise. The doc comment of GetDescription mentions sTranslationGroup, the new overload and constructor document that null or empty means the default, and the class summary gets a short remark about the selectable group. The German doc style, the s-prefix for strings and the property-with-backing-field layout follow the rest of the class.

Tests should pin down that the two-argument constructor yields sTranslationGroup equal to DefaultTranslationGroup and an unchanged description; that the three-argument constructor keeps a non-empty group and normalises null and empty to the default; that assigning null or empty to the property afterwards also resets it to the default; that GetDescription with an explicit group ignores the entry's property without modifying it; and that a null wiring type still gives empty strings from all three text getters for any group.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Klasse zur Verwaltung der Zusammenfassung des Verdrahtungs-Typen.
     /// </summary>
+    /// <remarks>
+    /// Die Übersetzungsgruppe für die Beschreibung ist einstellbar (Standard: DefaultTranslationGroup).
+    /// </remarks>
     public class SummaryWiringTypeData
     {
 
@@ -36,17 +39,49 @@
         /// Variable: ProductSystemWiringType
         /// </summary>
         private ProductSystemWiringTypeBaseData _ProductSystemWiringType;
+        /// <summary>
+        /// Standard-Übersetzungsgruppe für die Beschreibung des Verdrahtungs-Typen.
+        /// </summary>
+        public const string DefaultTranslationGroup = "Products";
+        /// <summary>
+        /// Eigenschaft: sTranslationGroup
+        /// Übersetzungsgruppe, in der die Beschreibung des Verdrahtungs-Typen nachgeschlagen wird.
+        /// Ein leerer Wert oder null setzt die Standard-Übersetzungsgruppe.
+        /// </summary>
+        public string sTranslationGroup
+        {
+            set { _sTranslationGroup = string.IsNullOrEmpty(value) ? DefaultTranslationGroup : value; }
+            get { return _sTranslationGroup; }
+        }
+        /// <summary>
+        /// Variable für die Eigenschaft: sTranslationGroup
+        /// </summary>
+        private string _sTranslationGroup = DefaultTranslationGroup;
         
         /// <summary>
         /// Standard-Konstruktor
+        /// Die Beschreibung wird in der Standard-Übersetzungsgruppe nachgeschlagen.
         /// </summary>
         /// <param name="iCount">Anzahl.</param>
         /// <param name="ProductSystemWiringType">Verdrahtungs-Typ </param>
         public SummaryWiringTypeData(int iCount, ProductSystemWiringTypeBaseData ProductSystemWiringType)
+            : this(iCount, ProductSystemWiringType, DefaultTranslationGroup)
+        {
+        }
+        /// <summary>
+        /// Konstruktor mit Übersetzungsgruppe
+        /// </summary>
+        /// <param name="iCount">Anzahl.</param>
+        /// <param name="ProductSystemWiringType">Verdrahtungs-Typ </param>
+        /// <param name="sTranslationGroup">Übersetzungsgruppe für die Beschreibung; null oder leer
+        /// bedeutet Standard-Übersetzungsgruppe.</param>
+        public SummaryWiringTypeData(int iCount, ProductSystemWiringTypeBaseData ProductSystemWiringType, string sTranslationGroup)
         {
             this.iCount = iCount;
             // A null wiring type is allowed. All the text getters then return empty strings.
             this.ProductSystemWiringType = ProductSystemWiringType;
+            // Null or empty falls back to the default group (see property setter).
+            this.sTranslationGroup = sTranslationGroup;
         }
         /// <summary>
         /// Sap-Nummer des Verdrahtungs-Typen zurückliefern.
@@ -96,17 +131,30 @@
         /// <summary>
         /// Beschreibung zurückliefern.
         /// Beschreibung in String zurückliefern.
+        /// Die Übersetzung wird in der eingestellten Übersetzungsgruppe (sTranslationGroup) nachgeschlagen.
         /// </summary>
         /// <returns>Beschreibung</returns>
         public string GetDescription()
         {
+            return GetDescription(this.sTranslationGroup);
+        }
+        /// <summary>
+        /// Beschreibung in einer bestimmten Übersetzungsgruppe zurückliefern.
+        /// Die eingestellte Übersetzungsgruppe des Eintrags bleibt unverändert.
+        /// </summary>
+        /// <param name="sTranslationGroup">Übersetzungsgruppe; null oder leer bedeutet
+        /// Standard-Übersetzungsgruppe.</param>
+        /// <returns>Beschreibung</returns>
+        public string GetDescription(string sTranslationGroup)
+        {
             string sDescription = string.Empty;
+            string sGroup = string.IsNullOrEmpty(sTranslationGroup) ? DefaultTranslationGroup : sTranslationGroup;
             try
             {
                 if (this.ProductSystemWiringType != null)
                 {                    
-                    // Looks up translations in the "Products" group.
-                    TranslationData translation = new TranslationData("Products");
+                    // Looks up translations in the chosen group ("Products" unless configured otherwise).
+                    TranslationData translation = new TranslationData(sGroup);
                     // Falls back to the untranslated SAP name when the group has no entry for it.
                     sDescription = translation.Translate(GetSapDescription(), GetSapDescription());
                 }
